Several popup tests say a popup opens once and closes cleanly, but they only check with Contains. Contains passes just as well when two copies of a popup are stacked. The modal test's comment says a second visit "shows one popup", yet no line checks that claim. The context menu test never checks that the menu's commands leave the screen once the popup closes. These tests should fail when a popup is duplicated, reopened on top of an old copy, or left rendered after it closes. Until they do, those regressions slip through.

The popup checks in these tests rest on Assert.Contains against screen.Render(). That answers only whether a piece of text appears at least once. A popup whose message renders twice gives the same result as one that renders once. That happens when an old copy is not torn down before a new one opens, or when two popups are opened by one tap. So the tests do not pin down the behaviour their comments describe.

The clearest case is at the end of the modal test. The comment reads "A second visit shows one popup, and closing it leaves the contacts, which back leaves". The code then runs "back", "tap Modal", "tap SendInvitesBtn" and "tap Back to Contacts" in one Do call. After that it only checks that "RadButton [Send Invites]" is rendered. Nothing looks at the popup while it is open on the second visit. The test would pass if the second visit showed two success popups, and it would also pass if it showed none. The comment promises a check the code never makes. I treat that as a bug in the test.

The context menu test has a smaller gap of the same kind. It checks that "Copy Link" shows after the ⋯ glyph is tapped. For the closed menu it checks only documents.IsPopupOpen. It never checks that the command text actually leaves the render after "tap Copy Link" or after "back". A view model flag that says closed while the popup stays on screen would slip through. The reopen after the alert is hidden inside a single Do("tap OK", "tap \u22EF", "back"), so the reopened menu is never looked at either.

The Shadow integration popup and the configuration popup have the same weakness in a milder form. They check that the popup's text or "RadPopup open" appears, but not how often.

To tell one copy from two, I need a count. The cleanest tool that fits the file is a small private static helper next to Example that counts occurrences of a substring in a render. I will write it as text.Split on the part with StringSplitOptions.None, minus one. That counts non-overlapping occurrences and needs only the standard library. I qualify System.StringSplitOptions inline rather than adding a using for System. That keeps the import list as it is, and rules out any chance of a clash with the Xamarin.Forms names the file already uses.

An IndexOf loop would do the same job in more lines. A regex would bring a new import and escaping concerns for glyph-free literal text, for no gain. All the parts I count are fixed, non-empty literals, so the empty-separator corner of Split never comes up.

Two examples show the difference. Suppose the render holds "…Label \"You have successfully invited your friends!\"…" once. Split on that message yields two pieces, so the count is 1 and Assert.Equal(1, …) passes, just as Contains does today. Now suppose two stacked success popups leave the message in the render twice. Contains still passes, but Split yields three pieces, the count is 2, and the new assertion fails. Likewise a context menu render with "Copy Link" once counts 1, and one where two menus are open counts 2.

For the modal test I split the second visit into steps. After "back" and "tap Modal", I assert that the success message is not rendered yet. After "tap SendInvitesBtn", I assert the full message appears exactly once. Only then do I tap "Back to Contacts". Then I check that the message has gone and that "RadButton [Send Invites]" still shows. The final "back" and the Assert.IsType<ExamplesView> stay as they are. I also add an exactly-once check to the first visit, right after the existing Contains on the success message. I keep that Contains rather than replacing it, so no check is dropped. The comment over the second visit is rewritten so that it describes what is now asserted.

For the context menu test I first assert that, before the glyph is tapped, IsPopupOpen is false and "Copy Link" is absent. That matches how closed popups are treated elsewhere in this file, where closing "removes the popup from the render entirely". After the glyph tap I keep the existing Contains and add a count of 1. After "tap Copy Link" I render once into a local text. I assert the alert as before, and also that "Copy Link" is gone. The "Link copied" alert text does not contain "Copy Link", since the match is case sensitive and the words differ, so this check cannot be fooled by the alert. The old combined Do becomes two steps. "tap OK" and "tap \u22EF" come first, followed by IsPopupOpen true and a count of 1 for the reopened menu. Then "back", followed by IsPopupOpen false, the "Invoices" item still rendered, and "Copy Link" absent. The comments are updated to say what each step now checks.

In the Shadow integration test I replace nothing. Right after the existing Contains on the popup text, I add an exactly-once check of that text. After the existing close checks, I tap RadButton again and assert the text is there exactly once. The close step already shows that the text is absent once the popup closes. So a count of 1 on reopen means the closed copy did not come back alongside the new one. The Popup tab still renders "RadButton [Popup]" after closing, which is the same button the test tapped at the start, so "tap RadButton" addresses the same control.

In the configuration test I add one count right after the Open Popup render: "RadPopup open" must occur exactly once. The long Contains that checks every setting stays untouched. So does the final DoesNotContain("RadPopup", …) after "tap Close Popup", which already covers the closing side.

As for edge cases, counting assumes each popup renders its message as a single text node. That is probably true given how the existing Contains literals are shaped, with one Label per line. If a popup ever repeated its own message on purpose, the count would need adjusting. None of the texts I count look like that.

The only new member is the private counting helper, so nothing outside these tests can depend on it. Every existing assertion is still there; only the grouping of some Do calls changes, plus one added tap on RadButton in the Shadow test, so that popups can be inspected between steps. What the tests now pin down is this: each popup shows once when opened, a reopen does not stack on a closed copy, a second modal visit shows exactly one success popup, and the context menu's commands leave the screen whenever its popup closes.

@@ -24,6 +24,12 @@
         /// </summary>
         private static View Example(Phone.Screen screen) => ((ExamplePage)screen.CurrentPage).Content;
 
+        /// <summary>
+        /// Counts how often part appears in a render, without overlaps. Contains passes for one
+        /// copy of a popup or for several stacked copies, and a count tells them apart.
+        /// </summary>
+        private static int Occurrences(string text, string part) => text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void ShadowConfigurationRestylesThePreviewShadow()
         {
@@ -62,12 +68,18 @@
             var screen = PhoneStart.App().Do("tap Shadow", "tap Integration", "tap Popup", "tap RadButton");
 
             Assert.Contains("Telerik UI for Xamarin", screen.Render());
+            // One tap opens one popup, so its text renders exactly once.
+            Assert.Equal(1, Occurrences(screen.Render(), "Telerik UI for Xamarin"));
 
             // This glyph closes the popup: its text leaves, and the Popup button still shows.
             screen.Do("tap \u2715");
             var text = screen.Render();
             Assert.DoesNotContain("Telerik UI for Xamarin", text);
             Assert.Contains("RadButton [Popup]", text);
+
+            // Opening it again after closing shows a single popup, not the closed one as well.
+            screen.Do("tap RadButton");
+            Assert.Equal(1, Occurrences(screen.Render(), "Telerik UI for Xamarin"));
         }
 
         [Fact]
@@ -151,6 +163,8 @@
 
             // The left app bar button returns to the example before the popup opens.
             var text = screen.Do("tap AppBarLeftButton", "tap Open Popup").Render();
+            // One tap on Open Popup opens exactly one popup.
+            Assert.Equal(1, Occurrences(text, "RadPopup open"));
             // Every setting reaches the popup: 40.2 renders as 40, and Pink as its ARGB hex.
             Assert.Contains("RadPopup open\n  (IsModal: True, Placement: Top, AnimationType: Zoom, AnimationDuration: 1201, AnimationEasing: SpringOut, "
                 + "HorizontalOffset: 40, VerticalOffset: 75, OutsideBackgroundColor: #FFFFC0CB)\n  Label \"This is the popup.\"", text);
@@ -169,21 +183,37 @@
             var documents = (Examples.PopupControl.ContextMenuExample.FolderViewModel)drive.Source[0];
             Assert.Contains("ItemText \"Invoices\"", screen.Render());
 
+            // The menu popup is closed until the glyph is tapped, so its commands are not rendered.
+            Assert.False(documents.IsPopupOpen);
+            Assert.DoesNotContain("Copy Link", screen.Render());
+
             // This glyph opens the row's menu popup, which the view model tracks with IsPopupOpen.
             screen.Do("tap \u22EF");
             Assert.True(documents.IsPopupOpen);
             Assert.Contains("Copy Link", screen.Render());
+            // Only this row's menu opens, so its commands show once.
+            Assert.Equal(1, Occurrences(screen.Render(), "Copy Link"));
 
             screen.Do("tap Copy Link");
             // Running a menu command closes the popup and then shows its alert.
             Assert.False(documents.IsPopupOpen);
-            Assert.Contains("Alert \"Documents\" \"Link copied\"", screen.Render());
-
-            // OK dismisses the alert. Back then closes the reopened popup without leaving the
-            // folder, whose items still show.
-            screen.Do("tap OK", "tap \u22EF", "back");
+            var text = screen.Render();
+            Assert.Contains("Alert \"Documents\" \"Link copied\"", text);
+            // The closed menu's commands leave the render along with it.
+            Assert.DoesNotContain("Copy Link", text);
+
+            // OK dismisses the alert, and the glyph reopens a single menu.
+            screen.Do("tap OK", "tap \u22EF");
+            Assert.True(documents.IsPopupOpen);
+            Assert.Equal(1, Occurrences(screen.Render(), "Copy Link"));
+
+            // Back then closes the reopened popup without leaving the folder, whose items still
+            // show and whose menu commands are gone.
+            screen.Do("back");
             Assert.False(documents.IsPopupOpen);
-            Assert.Contains("ItemText \"Invoices\"", screen.Render());
+            text = screen.Render();
+            Assert.Contains("ItemText \"Invoices\"", text);
+            Assert.DoesNotContain("Copy Link", text);
         }
 
         [Fact]
@@ -198,6 +228,8 @@
             screen.Do("tap SendInvitesBtn");
             var text = screen.Render();
             Assert.Contains("You have successfully invited your friends!", text);
+            // Send Invites opens the success popup once, so its message shows exactly once.
+            Assert.Equal(1, Occurrences(text, "You have successfully invited your friends!"));
             // With three contacts selected, the success popup shows +1 beside the first and second
             // selected images.
             Assert.Contains("Label \"+1\"", text);
@@ -211,9 +243,18 @@
             Assert.DoesNotContain("You have successfully invited", text);
             Assert.Contains("RadButton [Send Invites]", text);
 
-            // A second visit shows one popup, and closing it leaves the contacts, which back leaves.
-            screen.Do("back", "tap Modal", "tap SendInvitesBtn", "tap Back to Contacts");
-            Assert.Contains("RadButton [Send Invites]", screen.Render());
+            // A second visit starts with no popup, and Send Invites shows exactly one, not one
+            // left from the first visit plus a new one.
+            screen.Do("back", "tap Modal");
+            Assert.DoesNotContain("You have successfully invited", screen.Render());
+            screen.Do("tap SendInvitesBtn");
+            Assert.Equal(1, Occurrences(screen.Render(), "You have successfully invited your friends!"));
+
+            // Closing it leaves the contacts, which back leaves.
+            screen.Do("tap Back to Contacts");
+            text = screen.Render();
+            Assert.DoesNotContain("You have successfully invited", text);
+            Assert.Contains("RadButton [Send Invites]", text);
             screen.Do("back");
             // The current page is now the examples list, so nothing from the second visit was left
             // to take the back.
